When saving the log to the day's file fails, every line collected for that save is lost, and the file never shows that anything is missing. The only trace is a message on the error console, which nobody reads on a player's device. Those lines are often the ones needed to explain a problem. Lines from a failed save should survive for the next one, in their original order and without using unlimited memory while saves keep failing. The next successful save should say in the file how many saves failed, why, and whether any text was dropped.

SaveLog2File copies the kept text into content under _lock and sets _cachedLog.Length to 0 before it touches the disk. If creating the directory or File.AppendAllText then throws, the catch writes the exception message to Console.Error and the method ends. By then content is the only copy of those lines, and it goes away with the call. The next save writes whatever has arrived since, so the file reads as if nothing had happened in between.

This matters more than a few lost chat lines would. Kernel sets UnLog2FileType to Log and Warning, so in this program the kept text is probably errors, asserts and exceptions only. A full disk or a locked file is also the kind of situation in which those errors are interesting. A reader of the file today cannot tell a quiet stretch from a failed write.

The first alternative is to clear _cachedLog only after the write succeeds. That would either hold _lock during file access, making every logging thread wait for the disk, or require removing exactly the written prefix afterwards. I prefer to leave the copy-and-clear step as it is and put content back at the front of the builder on failure. The success path stays short, and lines that arrive during the attempt end up behind the older ones, so the order is right.

Putting text back creates a new risk: if every save fails, the same text is carried forward and grows. I therefore cap what remains after a failed save at MaxRestoredLength, 512 * 1024 characters, and cut from the oldest end, since the newest lines are the most useful. The cut may fall in the middle of a line. Hunting for a line break is not worth it, because a single huge entry could then empty the buffer, and the count of dropped characters already tells the reader that the beginning is incomplete. The cap applies only after a failure, so an ordinary save still writes everything it holds.

For the trace in the file I keep a failure count, a dropped-character count and the last error with its exception type. The note is built in the same locked section that takes the text, and it is written in front of that text, which is where any gap would be. It must stay separate from content: if it were merged in, a second failure would put the old note back and the file would later collect several outdated ones. The counters return to zero only after the append has succeeded. With no failures the note is an empty string, so the file receives exactly what it receives now.

Take 300 kept characters whose save fails, then 100 more, then a save that works. Today the file gets only the last 100. With the change it gets a note saying one save failed with the error and 0 characters dropped, followed by all 400 in order. With 600000 characters and a failed save, today all are lost; afterwards the newest 524288 remain and the note reports 75712 dropped.

One case stays imperfect. If the append fails after part of the text has reached the disk, the retry writes that part again. Repeated lines are easier to live with than missing ones, and File.AppendAllText does not say how far it got. Restored lines also go into the file for the day on which the save succeeds, because the name is computed at save time. The failure message stays on the console for the reason the existing comment gives: a log call there would itself be kept for the file.

A test should make the log directory unusable, save, make it usable and save again, then check that old lines precede new ones and that the note appears once with the right count. It should also check that a further save carries no note, that two failures in a row are counted as two, and that text over the limit loses its oldest part with the matching number reported.

@@ -35,6 +35,14 @@
     private string _platform;
     private bool _inited;
 
+    /// <summary>
+    /// Most characters that stay kept after a failed save; the oldest are dropped.
+    /// </summary>
+    private const int MaxRestoredLength = 512 * 1024;
+    private int _failedSaves;
+    private long _droppedChars;
+    private string _lastSaveError;
+
     private DYLogger()
     {
     }
@@ -55,7 +63,8 @@
     }
 
     /// <summary>
-    /// Appends the lines kept since the last save to persistentDataPath/Log/log_[platform]_[yyyyMMdd].txt.
+    /// Appends the lines kept since the last successful save to persistentDataPath/Log/log_[platform]_[yyyyMMdd].txt.
+    /// If the write fails, the lines are put back for the next save, which also notes the failure in the file.
     /// </summary>
     public void SaveLog2File()
     {
@@ -64,6 +73,7 @@
             return;
         }
         string content;
+        string failureNote;
         lock (_lock)
         {
             if (_cachedLog.Length == 0)
@@ -72,6 +82,7 @@
             }
             content = _cachedLog.ToString();
             _cachedLog.Length = 0;
+            failureNote = GetFailureNote();
         }
         try
         {
@@ -80,10 +91,16 @@
                 Directory.CreateDirectory(_logDir);
             }
             string filePath = Path.Combine(_logDir, string.Format("log_{0}_{1}.txt", _platform, DateTime.Now.ToString("yyyyMMdd")));
-            File.AppendAllText(filePath, content, Encoding.UTF8);
+            File.AppendAllText(filePath, failureNote + content, Encoding.UTF8);
+            lock (_lock)
+            {
+                _failedSaves = 0;
+                _droppedChars = 0;
+            }
         }
         catch (Exception e)
         {
+            RestoreUnsaved(content, e);
             // Written straight to the console: a log call here would be kept for the file again.
             Console.Error.WriteLine("SaveLog2File fail: " + e.Message);
         }
@@ -105,6 +122,34 @@
         }
     }
 
+    // Call with _lock held. Empty when no save has failed since the last successful one.
+    private string GetFailureNote()
+    {
+        if (_failedSaves == 0)
+        {
+            return string.Empty;
+        }
+        return string.Format("[{0}][DYLogger] failed saves before this one: {1}, characters dropped: {2}, last error: {3}\n",
+            DateTime.Now.ToString("HH:mm:ss.fff"), _failedSaves, _droppedChars, _lastSaveError);
+    }
+
+    private void RestoreUnsaved(string content, Exception e)
+    {
+        lock (_lock)
+        {
+            _failedSaves++;
+            _lastSaveError = e.GetType().Name + ": " + e.Message;
+            // In front of the lines that came in during the failed save, to keep the order.
+            _cachedLog.Insert(0, content);
+            int excess = _cachedLog.Length - MaxRestoredLength;
+            if (excess > 0)
+            {
+                _cachedLog.Remove(0, excess);
+                _droppedChars += excess;
+            }
+        }
+    }
+
     #region Log
     public static void Log(object message)
     {
